A node in the inspected property tree never gives access to the data it describes. Value always reads as null, writing to it is silently dropped, GetValue and instance return null, and Find returns null for every path. Attributes that clamp a number or compare against a neighbouring field therefore have nothing to work on.

Nodes should read and write the real data of the inspected object, including list elements, inherited private fields and fields inside nested structs. Find should follow slash-separated paths, with ".." meaning the parent. Paths and members that do not exist should still give null.

The Value getter has a cache flag but nothing behind it. On the first read it sets isCachedValue to true and returns cachedValue, which starts as null and is never filled there. The setter has an empty body, so an assignment compiles, runs and disappears. GetValue returns null, instance returns null, and Find returns null whatever path it is given. The tree has the right shape, but no node is connected to the object it stands for.

That matters because the attribute code leans on exactly these members. It does things like variable.Value = Mathf.Clamp( (float)variable.Value, minValue, maxValue ), and it looks up a sibling with variable.Find( "../" + fieldName ) and then reads that node's Value. With the present lines the cast unboxes null and throws a NullReferenceException, and the sibling lookup hands back null before its Value is even asked for.

The first decision is what each node means. A path of "../" plus a field name only works for an outermost field if that field has a parent holding its siblings, so there has to be a node above the first level of fields. I take the node without a parent to be the target object itself, and every other node to be a member of its parent's value. The header comment should state that rule, because reading and writing both depend on it.

For the target object the file already offers a hook: the header says outside code plugs in how to get it. I can't assume that every node carries that delegate; it is probably set on the root, perhaps on all of them. So instance starts at the node itself and climbs through parent until it finds a getTargetObject that is set, then calls it. If nobody in the chain has one, it still returns null as it does now.

GetValue then becomes recursive. It takes the parent's live value as the container. If the container is a list and the node's name parses as a number, it returns that element; otherwise it looks for a field with the node's name. Treating an element's name as its index matches the attribute code, which already runs int.Parse on variable.name. I prefer that to relying on the isElement flag, since the container's own type settles the question and no builder has to set anything correctly for it to work.

The alternative would be to go through Unity's serialized properties using propertyPath. That would pull editor-only types into a class that imports only UnityEngine and the system namespaces, and it would need a typed accessor for each kind of value. Reflection needs just System.Reflection, returns an object of the field's real type, and fits the untyped Value property as it stands.

Field lookup has one trap. Asking a derived type for its non-public fields does not return private fields declared on a base class, yet a private field marked for serialization on a base component is quite ordinary in Unity. The lookup therefore walks from the concrete type up through BaseType, asking each level only for what it declares. The most derived declaration wins when a name is repeated.

Writing is harder than reading because of structs. When the container is a value type, GetValue hands out a boxed copy, and changing a field in that copy leaves the real object alone. After the write, the changed copy therefore has to be assigned to the parent's Value, which in turn repeats the step if the parent also sits in a struct. The climb ends at the first container that is a class instance or a list, because that one is shared by reference.

Take a float field holding 12 with a range of 0 to 10. Under the present lines, reading Value gives null and the cast to float throws before Mathf.Clamp runs. Under the new lines the read gives a boxed 12, the clamp produces 10, the setter stores 10 in the field, and the next read fetches 10 from the object. For the nested case, take a Vector3 field called offset holding (1, 2, 3) and assign 5f to the node for y. Today nothing happens; afterwards the boxed vector becomes (1, 5, 3), goes back through offset's own Value, and the component holds (1, 5, 3).

The cache needs care once writes are real. I don't store the assigned object as the new cached value, because reflection may store something else: assigning null to an int field leaves 0 there, for instance. Clearing the flag and letting the next read go to the object is simpler and always tells the truth. Replacing a whole struct or list also makes the values cached by the nodes beneath it stale, so the clearing runs down through the children. The comment on isCachedValue speaks only of Update, so it has to mention writes too.

GetValue itself goes past the cache at every level, so a write never starts from an old container. That costs one reflective lookup per level of depth, which is acceptable for inspector trees that are usually shallow. Ordinary repeated reads still use the cached value. If outside code changes the object directly, a node that was already read keeps its older value until Update, which the header describes as clearing the flag and reading again.

Find can be a plain walk. It splits on the slash, moves to parent for "..", skips empty steps and otherwise goes to node[step]. For a node at the first level, "../mode" splits into ".." and "mode", so it moves to the root and then to the child called mode, where today the answer is null. Going above the root, or naming a missing child with further steps still to come, returns null before the next step is taken. I keep ".." as exactly one level, so from a list element it reaches the list and not the object that owns the list; anything cleverer would make paths hard to predict.

Failures stay quiet where they are quiet now. A null container, an index outside the list or an unknown field name reads as null, and a write in the same situation does nothing. The root cannot be replaced, so assigning to it has no effect beyond dropping cached values. A value of the wrong type is different: reflection or the list throws, and I let that surface, since swallowing it would hide a mistake in an attribute. Whether a write also has to be announced to the editor for saving and undo still has to be checked with the code that does the drawing.

Tests can use a small component with a float, an int array, a Vector3 and a base class with a private field, plus a hand-built tree whose root alone has getTargetObject. They should pin down reads at each level, the clamp round trip, and the struct write reaching the component with its other two fields intact. They should also check that replacing the Vector3 refreshes an already read y node, that index 3 of a three-element array reads as null and ignores a write, and that Find handles a sibling, a missing name and a climb past the root.

@@ -4,12 +4,14 @@
  * Children can be reached by name, by index, or by enumerating the dictionary values. Update
  * clears the cached-value flag, calls MakeGUIContent and reads Value again. The public delegate
  * fields let outside code plug in how to get the target object, draw, check errors, reload and
- * call editor functions.
+ * call editor functions. The node without a parent stands for the target object; the value of
+ * every other node is a field or a list element of its parent's value.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 public class AttributeVariable : IEnumerable<AttributeVariable>
 {
@@ -63,7 +65,8 @@
 	public Dictionary<string, object> userData			= new Dictionary<string, object>();
 
 	/// <summary>
-	/// Marks whether Value has been read since the last Update; Update clears it.
+	/// Marks whether cachedValue may be handed out by Value. Update clears it, and so does writing
+	/// Value on this node or on a node above it.
 	/// </summary>
 	private bool isCachedValue							= false;
 	private System.Object cachedValue					= null;
@@ -107,6 +110,13 @@
 	{
 		get
 		{
+			// Not every node has to carry the delegate, so the nearest one up the tree is asked.
+			for (var node = this; node != null; node = node.parent)
+			{
+				if (node.getTargetObject != null) {
+					return node.getTargetObject();
+				}
+			}
 			return null;
 		}
 	}
@@ -121,11 +131,15 @@
 	{
 		get {
 			if (!this.isCachedValue) {
+				this.cachedValue = this.GetValue();
 				this.isCachedValue = true;
 			}
 			return this.cachedValue;
 		}
 		set	{
+			// The next read fetches what was really stored, here and in the nodes below.
+			this.SetValue(value);
+			this.ClearCachedValue();
 		}
 	}
 	
@@ -159,15 +173,106 @@
 		return new GUIContent();
 	}
 	
+	/// <summary>
+	/// Walks a path of child names separated by "/", where ".." steps up to the parent. Returns
+	/// null when a step leads nowhere.
+	/// </summary>
 	public AttributeVariable Find(string path)
 	{
+		var node = this;
+		foreach (var step in path.Split('/'))
+		{
+			if (node == null) {
+				return null;
+			}
+			if (step == "..") {
+				node = node.parent;
+			} else if (step != "") {
+				node = node[step];
+			}
+		}
+		return node;
+	}
+	
+	/// <summary>
+	/// Reads the value from the target object, past the cache. Returns null when the member does
+	/// not exist.
+	/// </summary>
+	public System.Object GetValue()
+	{
+		if (this.parent == null) {
+			return this.instance;
+		}
+
+		var container = this.parent.GetValue();
+		if (container == null) {
+			return null;
+		}
+
+		var list = container as IList;
+		int index;
+		if (list != null && int.TryParse(this.name, out index)) {
+			return (index >= 0 && index < list.Count) ? list[index] : null;
+		}
+		var field = FindField(container.GetType(), this.name);
+		return (field != null) ? field.GetValue(container) : null;
+	}
+
+	/// <summary>
+	/// Writes the value into the target object. Does nothing for the node without a parent or when
+	/// the member does not exist.
+	/// </summary>
+	private void SetValue(System.Object value)
+	{
+		var container = (this.parent != null) ? this.parent.GetValue() : null;
+		if (container == null) {
+			return;
+		}
+
+		var list = container as IList;
+		int index;
+		if (list != null && int.TryParse(this.name, out index)) {
+			if (index < 0 || index >= list.Count) {
+				return;
+			}
+			list[index] = value;
+		} else {
+			var field = FindField(container.GetType(), this.name);
+			if (field == null) {
+				return;
+			}
+			field.SetValue(container, value);
+		}
+
+		// A struct container is only a boxed copy, so the changed copy goes back up the tree.
+		if (container.GetType().IsValueType) {
+			this.parent.Value = container;
+		}
+	}
+
+	private void ClearCachedValue()
+	{
+		this.isCachedValue = false;
+		foreach (var child in this.children.Values)
+		{
+			child.ClearCachedValue();
+		}
+	}
+
+	private static FieldInfo FindField(System.Type ownerType, string fieldName)
+	{
+		// A lookup on the derived type misses private fields of its base classes, so each level is
+		// asked for its own fields.
+		var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (var current = ownerType; current != null; current = current.BaseType)
+		{
+			var field = current.GetField(fieldName, flags);
+			if (field != null) {
+				return field;
+			}
+		}
 		return null;
 	}
-	
-	public System.Object GetValue()
-	{
-		return null;
-	}
 
 	public void Invoke(string name, params object[] args)
 	{
